When the math control container swaps one of its children for another, the outgoing child is not released cleanly: it keeps its image export marking, can trigger recalculation while being detached, and loses its links even if another container has already taken it over. Releasing should undo exactly what this container set up.

ReplaceRegion sets three things on an incoming region: its parent, the link from its view back to it, and an image target type for export. On the way out it undoes only the first two, so a released view still carries the image marking of a container it no longer belongs to. The InnerControl setter also calls ReplaceRegion before it unsubscribes RaiseCalculate, so anything the old control raises while its parent is cleared still asks for a recalculation of this container, half way through the swap.

The release branch also checks only that the old region is not null. Suppose container A holds region v, and v is then given to container B, so v.Parent is B. If A now replaces v, the present lines set v.Parent to null and clear its link, although both belong to B. Clearing the export marking there as well would make this worse, so the release has to depend on ownership. With the new condition v.Parent is B, not A, and v keeps its parent, link and marking. In the ordinary case v.Parent is A, and v ends with a null parent, no link and no locally set target type.

I clear the local target type rather than writing some other value, because that lets the view fall back to whatever applies without this container. The cost is that a target type set on the view before it was attached does not come back, but attaching already overwrites it today. The unsubscription stays in the setter and outside the ownership check, since this container must stop listening to a control it drops, whoever owns that control now.

The InnerControl setter is private, and callers obtain a container by passing both children at construction, so a first assignment with no old region behaves as before. Assigning the same region again releases it and then attaches it, so the marking is set once more. A test should pin down the ordinary swap, the region already owned elsewhere, and that a replaced control's ValueChanged no longer starts a calculation.

@@ -48,10 +48,11 @@
       private set
       {
         // The handler is moved from the old control to the new one, so only the current control
-        // triggers recalculation.
-        ReplaceRegion(control, value);
+        // triggers recalculation. It leaves the old control before that control is detached, so
+        // nothing raised during the swap reaches this container.
         if (control != null)
           control.ValueChanged -= RaiseCalculate;
+        ReplaceRegion(control, value);
         control = value;
         Content.SetMathControl(control.Content);
         control.ValueChanged += RaiseCalculate;
@@ -87,18 +88,22 @@
     }
 
     /// <summary>
+    /// Releases the old region and attaches the new one. An old region that has another parent by
+    /// now is left alone, because its parent, link and export mark belong to that parent.
     /// Unlike the drawing begin region, this does not place the view in a content control; the
     /// setters hand the content to the view themselves.
     /// </summary>
     private void ReplaceRegion(IRegion oldRegion, IRegion newRegion)
     {
-      if (oldRegion != null)
+      if (oldRegion != null && ReferenceEquals(oldRegion.Parent, this))
       {
         oldRegion.Parent = null;
         LinkedRegion.SetLinkedRegion(oldRegion.Content, null);
+        oldRegion.Content.ClearValue(DevExpress.Xpf.Printing.ExportSettings.TargetTypeProperty);
       }
       newRegion.Parent = this;
       LinkedRegion.SetLinkedRegion(newRegion.Content, newRegion);
+      // This mark is cleared above when the region is released.
       DevExpress.Xpf.Printing.ExportSettings.SetTargetType(newRegion.Content, DevExpress.Xpf.Printing.TargetType.Image);
     }
 
